Updating or deleting a currency with an id that matches no stored currency is not refused by the service. The update still goes ahead, after checking the code against a default shop, and the delete is simply passed on, so a caller with a wrong or stale id can be told that all is well. Both should answer with a validation fault on the id, saying that no currency has it. Likewise, creating a currency must never hand back 0 when no id was obtained; that should end in the usual unexpected fault. Requests for existing currencies behave as before.

The weakness I want to close is that this service can report success about a currency that is not there. It shows up in three operations: update, delete and create. In each of them the code has the means to notice the missing record or the missing id, and in each it carries on regardless.

Update is the clearest case. It reads the stored record by `request.Id`, selects `ShopId` and calls `FirstOrDefault`. That call folds two different answers into one: a record whose shop id happens to be the default value, and no record at all. The duplicate-code lookup then runs against the default shop, which has nothing to do with the request.

Take an update with Id 999 and Code "EUR" where no record 999 exists. Assuming `ShopId` is a plain number, the expression yields 0 and the lookup becomes `GetCurrency("EUR", 0)`. Most likely that throws `RecordNotFoundException<Currency>`, whose handler calls `Currency_Update` for id 999. The procedure probably touches no row and raises nothing, so the caller receives an ordinary `UpdateCurrencyResponse`. If shop 0 did hold a "EUR", the caller would instead hear that another currency of the shop has the code, which is just as misleading.

With the new lines the same request reads the shop ids into a list of at most one element. For id 999 the list is empty, `Count` is 0, and a `ValidationException` with an error on the `Id` field is thrown before any code lookup. For record 5 in shop 2 the list holds the single value 2, and the lookup is `GetCurrency(request.Code, 2)`, the same call the present expression makes. The comparison of `currency.Id` with `request.Id` then follows untouched.

I considered keeping `FirstOrDefault` and testing the result against 0, but that merely moves the ambiguity into a condition and relies on no shop ever being numbered 0. Counting the rows asks the actual question. Letting the type be inferred through `var` also means I need not state what type `ShopId` has, and the value passed on to the lookup keeps the type it has now.

The position of the check matters. It sits ahead of the inner `try`, so it cannot be mistaken for the not-found case, which there means that the code is free in the shop. It is still within the outer `try`, whose validation handler logs the exception and turns it into a validation fault. The comment in the not-found handler currently says "check if record not exists then update", which reads as though a missing record were fine to update. Since the record is known to have existed by then, I reword it to say that it is the code that is unused.

Delete hands `request.Id` straight to `Currency_Delete`, and its own comment admits that there is no existence check. What happens for id 999 therefore depends wholly on the procedure: if it raises nothing, the caller gets a normal response, and if it raises, the caller gets the generic fault with no hint that the id is at fault. Asking `Currency_ReadById` whether there is any row first gives a definite answer for both situations. The cost is one extra read per delete, which seems acceptable for an administrative operation like this.

There is a fair argument for leaving delete tolerant, so that a repeated call is harmless. I come down on the other side because a mistyped id is then indistinguishable from a completed deletion, and because update and delete ought to agree on what an unknown id means. A caller that deletes twice will notice the difference, which is why the task names it openly. The callers I know of delete an id they have just been given by create, so they are on the safe path.

Create has the mirror image of the problem. `currencyId` starts as null and is filled either from the existing currency or by the procedure's ref argument, and `GetValueOrDefault` turns a remaining null into 0. A caller who keeps that 0 holds an id that most likely names nothing, and passing it to update later is exactly the request described above. With the new lines a null raises an `InvalidOperationException` carrying the code and shop, for example "No id was obtained for currency NZD in shop 20." The general handler logs it and answers with the unexpected fault. I do not use a validation fault here, because nothing in the request is wrong.

For the two id refusals I want one wording and one field name, so a small private method builds the exception in the same form that update already uses for a taken code. It returns the exception rather than throwing it, which keeps the `throw` at the place where flow stops and matches how the fault helpers are used in the handlers.

Two things remain to be checked or accepted. `Currency_ReadById` has to return hidden currencies too, since callers do hide a currency and then delete it; that is probably so, as a read by id rarely filters, but the procedure should be looked at. If deletion only marks a record, that read might also still find it, and a second delete would pass as it does today. A record that vanishes between the check and the write is not caught either; closing that gap would need a transaction or a row count from the procedures, and this change does not attempt it.

Tests should pin down that an update and a delete with an id never handed out each throw `FaultException<ValidationFault>`, and that a second delete of the same id does so as well. A hidden currency should still be both updatable and deletable, which guards the assumption about the read. The update that keeps its own code and the one that collides within a shop deserve to stay covered, since they now go through the list. The null id in create is hard to provoke without a substitute for the data context, so I would settle for asserting that a successful create returns an id other than 0.

@@ -4,6 +4,8 @@
  * procedures on a new TelravexCommerceServerDataContext. Lookups by code and shop go through
  * CurrenciesLogic.GetCurrency, and the create and update paths catch its
  * RecordNotFoundException<Currency> as meaning that no currency in the shop uses the code yet.
+ * Update and delete first read the stored record by id and refuse an id that matches no currency
+ * with a validation error on the Id field; create never answers with an id it did not obtain.
  * Every method shares one error contract: a ValidationException is logged and turned into a
  * validation fault, and any other exception is logged and replaced by a generic unexpected fault,
  * so the original detail stays in the log. No state is kept between calls.
@@ -60,8 +62,15 @@
                     db.Currency_Create(request.ShopId, request.Code, request.Description, request.IsHidden, ref currencyId);                    
                 }
                 // If neither branch set the id, for example because the procedure left it null,
-                // the response carries 0.
-                response.CurrencyId = currencyId.GetValueOrDefault();
+                // there is no currency to report. The request itself is not at fault, so this
+                // goes to the general handler below instead of the validation handler.
+                if (!currencyId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No id was obtained for currency {0} in shop {1}.", request.Code, request.ShopId));
+                }
+
+                response.CurrencyId = currencyId.Value;
             }
             catch (ValidationException vex)
             {
@@ -94,16 +103,24 @@
             {
                 request.ValidateRequest("Currency");
                 var db = new TelravexCommerceServerDataContext();
+                // The shop is taken from the stored record with request.Id, not from the request.
+                // It is read into a list so that a missing record is told apart from a record
+                // whose shop id is the default value.
+                var shopIds = db.Currency_ReadById(request.Id).Select(c => c.ShopId).Take(1).ToList();
+                if (shopIds.Count == 0)
+                {
+                    // Thrown outside the inner try, so it goes straight to the validation
+                    // handler and nothing is updated.
+                    throw MakeUnknownIdException();
+                }
+
                 // This placeholder is overwritten by the lookup, or left unused when the lookup
                 // throws.
                 var currency = new Currency();
                 try
                 {
-                    // The shop is taken from the stored record with request.Id, not from the
-                    // request, and the code is then searched within that shop; if no record has
-                    // that id, FirstOrDefault yields the default shop id and the search runs
-                    // against that.
-                    currency = CurrenciesLogic.GetCurrency(request.Code, db.Currency_ReadById(request.Id).Select(c => c.ShopId).FirstOrDefault());
+                    // The code is searched within the shop of the stored record.
+                    currency = CurrenciesLogic.GetCurrency(request.Code, shopIds[0]);
                     // Example: record 5 in shop 2 is given code EUR; if shop 2's EUR is record 5
                     // itself the update proceeds, if it is record 9 the update is refused.
                     if (currency.Id == request.Id)
@@ -122,7 +139,8 @@
                 }
                 catch (RecordNotFoundException<Currency>)
                 {
-                    // check if record not exists then update
+                    // no currency of the shop uses the code, and the record with request.Id was
+                    // found above, so it can take the code
                     db.Currency_Update(request.Id, request.Code,
                                           request.Description, request.IsHidden);
                 }
@@ -153,8 +171,14 @@
             {
                 request.ValidateRequest("Currency");
                 var db = new TelravexCommerceServerDataContext();
-                // Deletes by id alone, with no existence check here; whatever the procedure raises
-                // is reported as the generic fault.
+                // An id that matches no currency is refused, so that a wrong or stale id is not
+                // mistaken for a completed deletion.
+                if (!db.Currency_ReadById(request.Id).Any())
+                {
+                    throw MakeUnknownIdException();
+                }
+
+                // Whatever the procedure raises is reported as the generic fault.
                 db.Currency_Delete(request.Id);
             }
             catch (ValidationException vex)
@@ -284,5 +308,15 @@
                 throw (ServiceFaults.FaultsAssembler.MakeUnexpectedFaultException());
             }
         }
+
+        /// <summary>
+        /// Builds the validation error for a request whose id matches no stored currency
+        /// </summary>
+        /// <returns>Exception to throw</returns>
+        private static ValidationException MakeUnknownIdException()
+        {
+            // Same form as the error for a code that is already taken, but on the Id field.
+            return new ValidationException("Currency", new ValidationErrors { { "Id", new List<string> { "No currency has this id." } } });
+        }
     }
 }
